The hidden-reward table can be saved to a binary file on disk, but there is no way to read that file back: loading only goes through a TextAsset from the game resources. Anyone who saves changed rows cannot reload them. Even an asset load on top of a filled table keeps the old rows and reports every matching id as a duplicate.

Make it possible to restore the table from a saved file, with the file's rows taking the place of those in memory. A missing file should be told to the caller, and a missing or broken file must leave the current rows alone. Asset loading and the file format stay as they are.

The two halves of this class do not meet. save_data opens p_path with File.Open and FileMode.Create, so its result is an ordinary file on disk. load_data passes its path to mgr_resource.singleton.Load under "game_data" and casts the result to a TextAsset. A path that suits the first is probably useless to the second, so a saved file is a dead end for the running program, even though the header comment describes a single layout for both: an int count, then the rows as write_file produces them.

There is a second obstacle besides the source of the bytes. The present loop checks each id against _dic_info__hidden_reward itself and adds straight into it. That is right for catching a repeated id within one asset, but it also makes any load on top of a filled table a merge in which the older row wins. Say the table holds ids 1 and 2, and the incoming data has 1, 2 and 3 with changed contents for 1. Today the loop reports "already has key. info_hidden_reward.id = 1", then the same for 2, and adds only 3. The changed row 1 is lost, which is exactly the row somebody restoring a save wants.

So restoring needs different semantics from load_data: replace, not merge. I don't want to switch load_data itself to replacing. The header states that the first row with an id is kept, and a caller may load more than one asset into the same table. A separate load_saved_data leaves that behaviour as it is and makes the choice plain at the call site. A boolean parameter on load_data would be worse, since it would have to change both where the bytes come from and what happens to the existing rows.

The parsing should not be written twice, though. The reading code needs nothing from load_data except the bytes and a dictionary to fill, so I can end load_data right after it has the asset and let the rest become read_rows, taking a byte array and the target dictionary. load_data hands over season_reward_table.bytes and the live dictionary, which gives the same checks, the same report text and the same additions as now. The only difference inside the loop is that it works on p_rows. Both routes then share one understanding of the format, and the format itself does not move.

For the disk route I read into a fresh dictionary first and touch the live one only once every row is in. With the example above, the fresh dictionary starts empty, so 1, 2 and 3 all go in without a report, and the table ends up with the file's three rows, including the changed row 1. A repeated id inside the saved file is still reported and skipped, because the check now runs against the rows of that file.

Reading separately also covers damaged files. FileMode.Create empties an existing file as soon as it is opened, so a save that dies half way can leave a file whose count promises more rows than it has. If the count says 3 and only two rows follow, the third read probably throws at the end of the stream. That exception goes to the caller, and since nothing has been cleared yet, the table still holds what it held before. An empty file fails the same way on the count itself.

A missing file is a different matter: before the first save it is a normal state, not damage. I return false there and true after a replacement, so a caller can fall back on the asset without catching anything. A file with a count of 0 is a valid save of an empty table, so it returns true and leaves no rows.

When the new rows go live, I clear and refill the existing dictionary instead of assigning the fresh one to the field. The dictionary is public, so other code may keep a reference to it, and swapping the object would leave that code on stale rows. The type also has to remain usable as it is: first_scene.cs names it through typeof in a list of tables, and adding a method doesn't disturb that.

Tests should pin down a round trip through save_data and load_saved_data over a table with different rows, a missing path returning false with the rows untouched, and a truncated file throwing with the rows untouched. One more should load an asset over a filled table and confirm that the older rows still win. The header comment has to name both sources and say which one adds and which one replaces.

@@ -1,8 +1,9 @@
 /*
- * Keeps hidden-reward rows keyed by info_id, loaded from a TextAsset and saved to a binary file.
- * The file is an int count followed by each row in the form write_file produces. On load, a
+ * Keeps hidden-reward rows keyed by info_id, loaded from a TextAsset or from a file save_data
+ * wrote, and saved to a binary file.
+ * The file is an int count followed by each row in the form write_file produces. On either load, a
  * repeated id is reported through log_reporter and skipped, so the first row with an id is kept
- * and the load goes on.
+ * and the load goes on. load_data adds to the rows already held; load_saved_data replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     public table_season_reward() { }
     static public table_season_reward singleton { get { return m_singleton; } }
 
+    /// <summary>
+    /// Writes every row to p_path, replacing a file already there. load_saved_data reads it back.
+    /// </summary>
     public void save_data(string p_path)
     {        
         System.IO.Stream stream = File.Open(p_path, FileMode.Create);
@@ -37,7 +41,15 @@
     public void load_data(string p_path)
     {        
         var season_reward_table = mgr_resource.singleton.Load("game_data", p_path) as TextAsset;
-        System.IO.Stream stream = new System.IO.MemoryStream(season_reward_table.bytes);
+        read_rows(season_reward_table.bytes, _dic_info__hidden_reward);
+    }
+
+    /// <summary>
+    /// Adds the rows in p_bytes to p_rows. An id that p_rows already has is reported and skipped.
+    /// </summary>
+    static private void read_rows(byte[] p_bytes, Dictionary<int, info_hidden_reward> p_rows)
+    {
+        System.IO.Stream stream = new System.IO.MemoryStream(p_bytes);
         using (System.IO.BinaryReader reader = new System.IO.BinaryReader(stream))
         {
             // The count says how many rows follow; each row reads itself through
@@ -50,16 +62,41 @@
 
                 // Skipping here, rather than calling Add, avoids the exception a duplicate key
                 // would throw.
-                if (_dic_info__hidden_reward.ContainsKey(info.info_id))
+                if (p_rows.ContainsKey(info.info_id))
                 {
                     log_reporter.ReportError("already has key. info_hidden_reward.id = " + info.info_id.ToString());
                     continue;
                 }
-                _dic_info__hidden_reward.Add(info.info_id, info);
+                p_rows.Add(info.info_id, info);
             }
         }
 
         stream.Close();
+    }
+
+    /// <summary>
+    /// Replaces the rows held now with those of a file save_data wrote. Returns false if there is
+    /// no such file. The rows held now are kept in that case, and also when reading throws.
+    /// </summary>
+    public bool load_saved_data(string p_path)
+    {
+        if (File.Exists(p_path) == false)
+        {
+            return false;
+        }
+
+        // Read into a separate dictionary first, so a broken file cannot leave the table half filled.
+        Dictionary<int, info_hidden_reward> saved_rows = new Dictionary<int, info_hidden_reward>();
+        read_rows(File.ReadAllBytes(p_path), saved_rows);
+
+        // Refill in place: the dictionary is public, and other code may hold a reference to it.
+        _dic_info__hidden_reward.Clear();
+        foreach (KeyValuePair<int, info_hidden_reward> row in saved_rows)
+        {
+            _dic_info__hidden_reward.Add(row.Key, row.Value);
+        }
+
+        return true;
     }
 
     public void Awake()
